Every scene notification refreshes the crease explorer right away. A script or tool that changes many crease sets in a row, such as setting the crease value, color or display on twenty sets, probably triggers a full explorer refresh for each write. That is wasted work, and the tree may be rebuilt while the edits are still running.

Callers need a way to hold refreshes for the length of such a batch. Changes that arrive during the batch should lead to exactly one refresh per affected explorer when the outermost batch ends. Batches must nest, and an explorer that closes in the middle of a batch must not be touched afterwards.

Today `NativeSceneCreaseNotificationListener.Create` allocates the listener with `AllocHGlobal` and stores a `GCHandle` to the explorer in `mExplorer`. It then registers the static `sNotifyProc` with the listener pointer as the parameter. `OnSceneChanged` casts that parameter back and calls `Refresh` on the explorer every time, with no condition. The struct's own comment says it "refreshes its explorer on every change". The property setters here, for container name, color, crease value and display, each write through the crease set. Each of those writes probably raises a scene notification, so the explorer refreshes once per write.

Take a script that sets `CreaseValueProperty` to 0.5 on twenty crease sets with one explorer open. Under the present code that is probably twenty calls to `Explorer.Refresh`, one per `SetCreaseValue`. With two explorers open it is forty. Nothing in this layer lets a caller say "these writes belong together". Since the listener is the only place that turns notifications into refreshes, this is where the hold belongs.

I want a hold that callers can open and close, with a count so batches nest. While the count is above zero, `OnSceneChanged` only marks its listener as pending and returns. When the count drops back to zero, every marked listener refreshes its explorer exactly once. In the example, the twenty writes inside a batch mark the one listener on the first notification and ignore the next nineteen. Ending the batch then gives a single `Refresh`. With two explorers it gives two, one each.

One alternative is to unregister `sNotifyProc` for the whole batch and register it again afterwards. That loses the information about which explorers actually saw a change, so I would have to refresh all of them. Re-registering also has to use the exact delegate and parameter pairs. The comment on `sNotifyProc` stresses that the unregister call must match the pair that was added, and doing that in bulk adds risk for no gain. Another option is to wrap each property setter in its own hold. That is pointless, because a single write gives a single notification anyway. The batch only helps when it spans many writes, so the caller has to own it.

The hold count and the pending list are static on the listener struct, next to `sNotifyProc`. A batch is a scene-wide notion and is not tied to one explorer. The pending list stores listener addresses as `IntPtr` in a `List<IntPtr>`, which needs `System.Collections.Generic`. Each listener also gets a `mRefreshPending` flag so that it is added to the list at most once, without a linear search on every notification. The struct stays unmanaged with an `IntPtr` and a `bool`, so `sizeof` still sizes the `AllocHGlobal` block. `AllocHGlobal` does not zero memory, as the comparer helper already notes, so `Create` has to clear the flag right after storing the handle.

Freed memory is the real danger. A listener can be deleted while it sits on the pending list, for example when `NativeListenerHandle.Reset` swaps listeners or an explorer closes mid-batch. `Delete` therefore checks the flag after unregistering and removes the pointer from the list before freeing the handle and the block. Unregistering still comes first, so no new notification can re-add the listener between the removal and the free.

Ending the last hold has its own trap. `Refresh` runs arbitrary explorer code, and that code could delete another pending listener. So I do not iterate a copy of the list. I pop the first entry, clear its flag, and only then refresh it. If a later entry is deleted during that refresh, `Delete` removes it from the live list and the loop never sees it. If a refresh raises a fresh notification, the count is already zero and that listener refreshes immediately instead of being queued. I split the cast-and-refresh into a small private helper so that `OnSceneChanged` and the resume loop share it.

If an explorer's `Refresh` throws during the resume loop, the listeners still queued keep their flags and stay on the list. The next batch that ends will refresh them. That seems better than dropping them silently, and nothing is freed early.

Calling resume without a matching suspend is a caller bug. Letting the count go negative would silently disable deferral until enough suspends came along to balance it. I throw `InvalidOperationException` in that case. This exception exists only on the new path, so nothing that works today changes.

Callers need a public way in, since the listener struct is internal. I add a small public sealed class, `SceneCreaseRefreshBatch`, that suspends in its constructor and resumes in `Dispose`. It guards against a second `Dispose` so that a double dispose cannot unbalance the count. A disposable suits both `using` blocks in C# and scripts that construct the object and dispose it explicitly. Nested batches follow directly from the count: with two batches open, disposing the inner one leaves the count at 1 and refreshes nothing, and disposing the outer one refreshes each pending explorer once.

Scene notifications probably arrive on the application's main thread, and the explorers are UI objects as well. So I keep the static state unsynchronized, on the understanding that batches are opened on that same thread. Adding locks would suggest a cross-thread guarantee the explorer refresh could not honour anyway.

The existing surface does not change. `Create` and `Delete` keep their signatures, the handle's `Reset` still deletes the old listener before storing the new one, and outside any batch `OnSceneChanged` refreshes immediately exactly as before. The comparer helpers are untouched, so the hashing and comparison calls from the common bindings and the generated `DeleteComparer` call behave as they do now. I update the header comment and the struct's comment, which would otherwise claim a refresh on every change with no exception.

A test should pin several cases. Several notifications inside one batch give exactly one `Refresh` per listener. Nested batches refresh only when the outer one ends. A listener deleted mid-batch is never refreshed and its memory is never touched. A second `Dispose` on the same batch is a no-op. Resuming with no hold throws. Finally, a notification outside any batch still refreshes at once.

@@ -5,9 +5,12 @@
  * pointer; for other nodes getters give null and setters do nothing, and each setter puts a
  * restore object before writing. The comparer and notification listener live in unmanaged memory:
  * each Create must be paired with its Delete, and the listener holds a GCHandle to its explorer so
- * scene notifications can call Refresh on it.
+ * scene notifications can call Refresh on it. While refreshes are held by a SceneCreaseRefreshBatch,
+ * notifications only mark their listener, and each marked explorer is refreshed once when the last
+ * batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using ExplorerFramework;
@@ -106,7 +109,8 @@
     {
         internal CreaseSet* mpCreaseSet;
     }
-    // Registered with the scene's notifications; refreshes its explorer on every change.
+    // Registered with the scene's notifications; refreshes its explorer on every change, or once
+    // after the last SceneCreaseRefreshBatch ends when changes arrive while refreshes are held.
     internal unsafe struct NativeSceneCreaseNotificationListener
     {
         internal static NativeSceneCreaseNotificationListener* Create(Explorer explorer)
@@ -116,6 +120,7 @@
             // GCHandle.
             NativeSceneCreaseNotificationListener* pListener = (NativeSceneCreaseNotificationListener*)Marshal.AllocHGlobal(sizeof(NativeSceneCreaseNotificationListener));
             pListener->mExplorer = GCHandle.ToIntPtr(GCHandle.Alloc(explorer));
+            pListener->mRefreshPending = false;
             MaxScene.RegisterNotification(sNotifyProc, pListener);
             return pListener;
         }
@@ -129,6 +134,12 @@
             // Unregistering comes first, so no notification can reach OnSceneChanged after the
             // handle and the memory are freed.
             MaxScene.UnRegisterNotification(sNotifyProc, pListener);
+            // A listener still waiting for a held refresh leaves the pending list, so ending the
+            // batch never reaches freed memory.
+            if (pListener->mRefreshPending)
+            {
+                sPendingListeners.Remove((IntPtr)pListener);
+            }
             GCHandle.FromIntPtr(pListener->mExplorer).Free();
             Marshal.FreeHGlobal((IntPtr)pListener);
         }
@@ -136,7 +147,50 @@
         private static void OnSceneChanged(void* param)
         {
             NativeSceneCreaseNotificationListener* pListener = (NativeSceneCreaseNotificationListener*)param;
+            if (0 < sSuspendCount)
+            {
+                // Refreshes are held: the listener is marked once, however many changes arrive,
+                // and is refreshed when the last batch ends.
+                if (!pListener->mRefreshPending)
+                {
+                    pListener->mRefreshPending = true;
+                    sPendingListeners.Add((IntPtr)pListener);
+                }
+                return;
+            }
+            RefreshExplorer(pListener);
+        }
+
+        private static void RefreshExplorer(NativeSceneCreaseNotificationListener* pListener)
+        {
             ((Explorer)GCHandle.FromIntPtr(pListener->mExplorer).Target).Refresh();
+        }
+
+        internal static void SuspendRefresh()
+        {
+            ++sSuspendCount;
+        }
+
+        internal static void ResumeRefresh()
+        {
+            if (0 == sSuspendCount)
+            {
+                throw new InvalidOperationException("Crease explorer refreshes are not held.");
+            }
+            if (0 != --sSuspendCount)
+            {
+                return;
+            }
+            // Each listener is taken off the list before its explorer refreshes, so a refresh that
+            // deletes another pending listener cannot make the loop reach freed memory, and a
+            // notification raised by a refresh is handled at once since nothing is held any more.
+            while (0 < sPendingListeners.Count)
+            {
+                NativeSceneCreaseNotificationListener* pListener = (NativeSceneCreaseNotificationListener*)sPendingListeners[0];
+                sPendingListeners.RemoveAt(0);
+                pListener->mRefreshPending = false;
+                RefreshExplorer(pListener);
+            }
         }
 
         /// <summary>
@@ -146,6 +200,39 @@
         /// </summary>
         private static NotifyProc sNotifyProc = new NotifyProc(OnSceneChanged);
         private IntPtr mExplorer;
+        // Set while the listener waits on the pending list; AllocHGlobal does not zero it, so
+        // Create clears it.
+        private bool mRefreshPending;
+
+        // How many batches currently hold refreshes, and the listeners marked during them, in
+        // the order their first notification arrived.
+        private static int sSuspendCount;
+        private static List<IntPtr> sPendingListeners = new List<IntPtr>();
+    }
+    /// <summary>
+    /// Holds crease explorer refreshes from construction until Dispose. Batches nest: explorers
+    /// that saw a change are refreshed once when the outermost batch is disposed. Use it on the
+    /// thread that receives scene notifications.
+    /// </summary>
+    public sealed class SceneCreaseRefreshBatch : IDisposable
+    {
+        public SceneCreaseRefreshBatch()
+        {
+            NativeSceneCreaseNotificationListener.SuspendRefresh();
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose is ignored, so it cannot end a batch it does not own.
+            if (mEnded)
+            {
+                return;
+            }
+            mEnded = true;
+            NativeSceneCreaseNotificationListener.ResumeRefresh();
+        }
+
+        private bool mEnded;
     }
     public partial class NameProperty
     {
